A row of Kirt cannot be given another key. Update writes Kiri and also searches by it, so once Kiri is changed on a loaded object, Update either finds no row or overwrites the row that already has the new key, while the old row stays as it was. Please add a Move() method that rewrites the object's own stored row under the current Kiri, and refuses clearly when that key is taken, the row is gone, or the object was never stored. Callers should also be able to read the stored key and whether Kiri differs from it. Update keeps its present behaviour.

The weak point is the statement in Update. It reads SET [kiri] = @kiri, [ua] = @ua, [ubc] = @ubc WHERE [kiri] = @kiri, with one parameter serving both as the value to write and as the value to search for. Assigning the key is therefore always a no-op: whichever row the statement finds already has that key. The text looks as if it could change the key, but it cannot.

Take an object loaded from the row with key 30 whose Kiri is then set to 33. Update sends 33 for @kiri, so the database looks for row 33. If there is none, zero rows are affected and the caller gets RowNotInTableException with "Záznam sa nenašiel.", although row 30 is sitting in the table. If row 33 does exist, it receives the ua and ubc of the object, no error is raised, and row 30 stays untouched. The second outcome is worse, because another record is silently overwritten.

The cause is that the object does not remember where it came from. Select fills the object from the row and clears changed, and from then on the only key it holds is the editable one. Once that is overwritten, nothing in the object says that the row lives under 30. Any solution has to keep the stored key apart from the current one.

A caller can work around this today by inserting under the new key and deleting the old row. Each SQL call opens its own connection, though, so those are two independent steps, and a failure between them leaves the record in the table twice. A single UPDATE that searches by the old key and writes the new one has no such halfway state, so I want the feature to be one statement.

The tempting option is to make Update itself search by the remembered key. I decide against it. The address class assigns ID_ADR * 3 to Kiri and then calls Insert or Update, so it relies on Update addressing the row by the current Kiri. Redirecting Update would change which row is written whenever the assigned key differs from the loaded one, and that is not something to alter quietly underneath a caller. A separate Move makes the intention explicit and leaves the SQL of Update alone. I only want a comment above that statement saying what it cannot do.

Another option is to take the old key as an argument. That would work, but it pushes the bookkeeping onto every caller, and a wrong argument would rewrite a stranger's row. The object is in the best position to know its key, because it is there when the row is read or written. So I keep a nullable integer, _storedKiri, and expose it read-only as StoredKiri, with KeyChanged telling whether Kiri differs from it. Nullable matters here: 0 is a possible integer key, so it cannot double as "not known".

The remembered key has to be set wherever the object and a row are known to agree. Select sets it from the key it has just read. Insert and Update set it after the row count check, so a call that throws leaves the old knowledge in place. In Update this has a consequence worth being clear about: if the object came from 30 and Update succeeds on an existing row 33, the object now corresponds to row 33, and a following Move works on 33 and not on 30. I think that is the honest reading, since 33 is the row that holds its values.

Move then runs an UPDATE with WHERE [kiri] = @stored_kiri. For the example it sends 30 as @stored_kiri and 33 as @kiri, so row 30 becomes row 33 with the current Ua and Ubc, and StoredKiri goes from 30 to 33. KeyChanged is true before the call and false after it. If the caller sets Kiri back to 30 before calling anything, KeyChanged is false again, because it compares values and does not record that an assignment happened.

The target key may already be in use. I do not know from this code whether the kiri column has a unique constraint, and that still has to be checked; without one, a plain UPDATE would create two rows with the same key. So the statement itself also requires that no row has @kiri. That condition must be skipped when the two keys are equal, otherwise the row would block itself, hence the @kiri = @stored_kiri alternative. With equal keys Move simply rewrites ua and ubc in the same row.

Putting the condition in the statement is better than calling Exists first, because the check and the write then go to the server together. It is not a full guarantee against two clients moving to the same key at the same moment; only a unique constraint gives that. If there is one, the loser of such a race would get an SqlException from the server, which I let through.

Zero affected rows now has two possible meanings, and the caller should be able to tell them apart. When the key has changed and Exists finds a row under the new one, Move throws ConstraintException with the key and the table name in the message. Otherwise the stored row is missing, and it throws the same RowNotInTableException with the same text as Update. Calling Exists only on the failure path means the normal case costs a single statement.

An object built with the constructor and filled by hand has no stored key. Move on it throws InvalidOperationException before any connection is opened. Falling back to Kiri would be possible, but it would turn Move into a second Update and hide the caller's mistake. Static Delete cannot reach the object, so after deleting its row the object still has the old StoredKiri; Move then finds nothing and reports the missing row, unless the new key is taken, in which case it reports that.

Move does not touch changed. Clearing it in the new method would introduce a rule about saving that this request does not ask for, and whoever saves can already set the property, since its setter is public. The stored key raises no PropertyChanged event either, as it is not an edited field. The header comment lists the operations of the class, so it has to mention the new one and the key that is remembered for it.

A test against a scratch table should pin down the main move: load 30, set Kiri to 33, call Move, and expect row 33 with the edited texts, no row 30, and StoredKiri equal to 33. A second case puts a row at 33 first and expects ConstraintException with both rows unchanged and StoredKiri still 30. Further cases are a Move with the key unchanged, one after the row is deleted, and one on a new object. Finally, Update with a changed key should still write to the row under the current Kiri, so that the old contract stays fixed.

@@ -1,6 +1,8 @@
 /*
  * Maps one row of table Kirt to an object that records edits, and runs insert, select, update,
- * delete and exists against it. Each SQL call opens its own connection, builds the database name
+ * move, delete and exists against it. Move gives the stored row another key; for that the object
+ * remembers the key it was loaded from or last written under. Each SQL call opens its own
+ * connection, builds the database name
  * from db_group, and passes values as parameters. Property setters raise PropertyChanged and set
  * changed only when the value really differs. Select builds the object through those setters and
  * then clears changed, so a freshly loaded row starts unchanged.
@@ -46,6 +48,26 @@
             }
         }
 
+        private int? _storedKiri;
+
+        /// <summary>
+        /// Key under which the row of this object is stored; null until the object is loaded by
+        /// Select or written by Insert or Update. Setting Kiri does not change it.
+        /// </summary>
+        public int? StoredKiri
+        {
+            get { return _storedKiri; }
+        }
+
+        /// <summary>
+        /// True when the row is stored under a key other than the current Kiri, so Move would give
+        /// it a new key. Always false for an object that has no stored row yet.
+        /// </summary>
+        public bool KeyChanged
+        {
+            get { return _storedKiri.HasValue && _storedKiri.Value != this._kiri; }
+        }
+
         private string _ua;
 
         /// <summary>
@@ -142,6 +164,8 @@
                     {
                         throw new Exception(string.Format("Chyba pri zápise do tabuľky {0}.", table_name));
                     }
+                    // Set only after the row is really written, so a failed insert leaves it alone.
+                    this._storedKiri = this.Kiri;
                     Konzola.WriteEndLine("dalrenix.Fenrevia.Tabulky.Kirt.Insert()");
                 }
             }
@@ -176,6 +200,8 @@
                             // The setters above set changed to true, so it is cleared here to mark
                             // the loaded object as unchanged.
                             res.changed = false;
+                            // Move looks for the row under this key even when Kiri is changed later.
+                            res._storedKiri = res.Kiri;
 
                             Konzola.WriteEndLine("dalrenix.Fenrevia.Tabulky.Kirt.Select(id)");
                             return res;
@@ -188,6 +214,8 @@
         public void Update()
         {
             Konzola.WriteBeginningLine("dalrenix.Fenrevia.Tabulky.Kirt.Update()");
+            // The key written is also the key searched for, so this statement never gives a row
+            // another key; Move does that.
             string filter = string.Format("UPDATE [{0}].[dbo].[{1}] SET [kiri] = @kiri, [ua] = @ua, [ubc] = @ubc WHERE [kiri] = @kiri", PrihlasovacieUdaje.Databazy.Vrat(db_group), table_name);
             using (SqlConnection conn = new SqlConnection(PrihlasovacieUdaje.ConnectionString))
             {
@@ -203,7 +231,49 @@
                     {
                         throw new System.Data.RowNotInTableException(string.Format("Záznam sa nenašiel."));
                     }
+                    // The row under the current Kiri now holds the values of this object.
+                    this._storedKiri = this.Kiri;
                     Konzola.WriteEndLine("dalrenix.Fenrevia.Tabulky.Kirt.Update()");
+                }
+            }
+        }
+        /// <summary>
+        /// Writes the object over its stored row, found by StoredKiri, and gives that row the current
+        /// Kiri. Throws InvalidOperationException when the object has no stored row,
+        /// ConstraintException when another row already uses the new key, and RowNotInTableException
+        /// when the stored row no longer exists. The value of changed is left as it is.
+        /// </summary>
+        public void Move()
+        {
+            if (!this._storedKiri.HasValue)
+            {
+                throw new InvalidOperationException(string.Format("Záznam zatiaľ nie je uložený v tabuľke {0}.", table_name));
+            }
+            Konzola.WriteBeginningLine("dalrenix.Fenrevia.Tabulky.Kirt.Move()");
+            // The new key must be free, unless it is the key the row already has.
+            string filter = string.Format("UPDATE [{0}].[dbo].[{1}] SET [kiri] = @kiri, [ua] = @ua, [ubc] = @ubc WHERE [kiri] = @stored_kiri"
+                + " AND (@kiri = @stored_kiri OR NOT EXISTS(SELECT * FROM [{0}].[dbo].[{1}] WHERE [kiri] = @kiri))",
+                PrihlasovacieUdaje.Databazy.Vrat(db_group), table_name);
+            using (SqlConnection conn = new SqlConnection(PrihlasovacieUdaje.ConnectionString))
+            {
+                using (SqlCommand GetCommand = new SqlCommand(filter, conn))
+                {
+                    SqlParameters pars = GetSqlParameters();
+                    GetCommand.Parameters.AddRange(pars.ToArray());
+                    GetCommand.Parameters.Add("stored_kiri", System.Data.SqlDbType.Int).Value = this._storedKiri.Value;
+                    conn.Open();
+                    Konzola.WriteLine("dalrenix.Fenrevia.Tabulky.Kirt.Move()", "Presun záznamu v tabuľke {0}", table_name);
+                    if (GetCommand.ExecuteNonQuery() == 0)
+                    {
+                        // Zero rows means either a taken key or a missing row; Exists tells which.
+                        if (this.KeyChanged && Exists(this.Kiri))
+                        {
+                            throw new System.Data.ConstraintException(string.Format("Kľúč {0} sa už v tabuľke {1} používa.", this.Kiri, table_name));
+                        }
+                        throw new System.Data.RowNotInTableException(string.Format("Záznam sa nenašiel."));
+                    }
+                    this._storedKiri = this.Kiri;
+                    Konzola.WriteEndLine("dalrenix.Fenrevia.Tabulky.Kirt.Move()");
                 }
             }
         }
